The version 2.1 migrations cannot be rolled back and then applied again. None of them defines a revert step. Rolling back below one of them therefore probably only removes the recorded version and leaves the schema and rows in place. Re-applying then fails: NHOMCHA or MAAO is added a second time, or the fixed-ID rows in DMS_NHOMCHITIET and DM_LOAICHUNGTU are inserted again. The steps whose effect this file defines should undo themselves. Running them again should succeed, including on databases already rolled back that still carry those columns or rows. The script-based steps should say plainly what a rollback leaves behind.

This region holds migrations 5 to 14. Every class overrides only Apply. The migrator's base class must have a virtual Revert, or these classes would not compile. Since none of them overrides it, it is probably empty. A rollback to, say, version 9 would then remove the recorded versions 10 to 14 and leave the database exactly as it was. That alone is only misleading. The real damage shows when the versions are applied again, because most of these steps assume their own effect is not yet there.

Migration 10 calls AddColumn for NHOMCHA on DM_TAIKHOAN without any check, and its comment states as much. Migration 11 does the same for MAAO. Migration 6 inserts two DMS_NHOMCHITIET rows with fixed IDs, and migration 13 inserts two DM_LOAICHUNGTU rows with fixed IDs. The comment there stresses that these keys are identical on every database. After a no-op rollback, all four steps hit something that already exists. Take a database at version 14 that is rolled back to 9 and migrated forward again. Today migration 10 fails at once, because NHOMCHA is already a column. Migration 13 would fail on a duplicate key for ID C9DDAE7F-288E-4118-84EC-C31F7CE2DEA4 even if 10 and 11 got through.

The fix has two halves, and I need both. The first is a Revert for each step whose effect is spelled out in this file: 6, 8, 10, 11 and 13. The second is making those same steps tolerate their own leftovers when applied again. Reverts alone do not help a database that has already been rolled back under the current code, since it still carries the columns and rows. Guards alone would leave a rollback doing nothing, so "version 9" would still mean a schema that is really at 14. Together, a rollback actually brings the schema back, and a forward run works from either state.

Migration 8 already shows the guard style the file uses. It checks Database.TableExists before AddTable and simply does nothing if the table is there. I follow that pattern for 10 and 11 with Database.ColumnExists on DM_TAIKHOAN. The comments on 10 and 11 currently say they are unguarded and that the column must not yet exist. Those become false, so they have to be rewritten. As with 8, the guard does not compare the type of a column that already exists. If NHOMCHA is present as something other than a Guid, it is left alone. The comment says so instead of hiding it. DM_TAIKHOAN itself must still exist. If it does not, ColumnExists is probably false and AddColumn fails just as it does today.

For the row inserts, the SQL is already Firebird-specific (CHAR_TO_UUID, EXECUTE PROCEDURE). So I can turn each INSERT … VALUES into an INSERT … SELECT from RDB$DATABASE with a NOT EXISTS on the same ID. This keeps one statement per row, as today, and needs no new API call. I considered UPDATE OR INSERT … MATCHING (ID). It would overwrite MA, TEN, MASQL and the rest on a row someone has edited since, and a re-run should not do that. The chosen form leaves an existing row exactly as it is. In C# the $ in RDB$DATABASE is an ordinary character in a regular string literal, so no escaping is needed.

The reverts for 6 and 13 delete by the same fixed IDs, one statement per row. This removes exactly what Apply put in and never touches other rows with the same MA. On 13 there is an edge case. If documents or other rows already reference MD01 or MD02, the delete can fail on a foreign key. That is the right outcome, because silently orphaning or cascading over user data is worse than a rollback that stops. Migration 12's 'KTTH' update does not affect these rows in either direction. When 13 is applied again they come back with 'DM' and 'SC', just as the existing comment describes.

The reverts for 10 and 11 drop the column if it exists. Whatever values NHOMCHA or MAAO held are lost with it. That is inherent in undoing an AddColumn, and the comment states it. The existence check makes each revert safe on a database where the column is already gone, for example after a half-finished earlier attempt.

Migration 8 is the delicate one. Apply keeps no record of whether it created TB_TMBCTC or found it already there. The guard exists precisely because the table might predate this step. So Revert cannot tell the two cases apart. I could make the revert refuse outright, but then no rollback could ever pass version 8, and the migrations below it would be just as stuck as today. I drop the table whenever it exists and put that consequence, rows included, in a comment next to the call. Anyone rolling back past 8 on a database where the table came from elsewhere is warned at the place where it happens.

The script migrations 5, 7, 9 and 12 run embedded .sql resources whose contents this file does not describe, and migration 14 only executes a procedure that updates data. I cannot write honest inverses for them. Making them throw would block every rollback from the top version, because 14 reverts first. That would make the new reverts unreachable. So they keep the default, and I state that rolling back past them leaves their changes in place. Re-running those scripts after a rollback has to work on its own terms, which probably depends on how the scripts are written and still has to be checked. I put the general statement in the first migration of the region. At migration 12 I also note that the MASQL values overwritten by the 'KTTH' update are not kept anywhere, so a rollback cannot restore them.

The public shape does not change. Class names, migration numbers and Apply signatures stay the same. MigrationManager probably finds these classes through typeof(DanhMucMigrations).Assembly, and that keeps working. The version numbers, which the doc comment insists must not change, are untouched. A fresh database sees no difference: every guard is false on first run, and every insert adds its row as before.

Consider a database at 14 rolled back to 9 with the new code. Reverting 14 and 12 does nothing to the schema. Reverting 13 deletes the MD01 and MD02 rows. Reverting 11 drops MAAO, and reverting 10 drops NHOMCHA. Migrating forward again then re-adds both columns, re-inserts the two rows, and runs the scripts. Now take a database that was rolled back to 9 under the current code. Its columns and rows are still present. ColumnExists is true for NHOMCHA and MAAO, so 10 and 11 add nothing. The NOT EXISTS in 13 finds both IDs, so it inserts zero rows and the forward run completes instead of failing at 10.

A test against a Firebird database should pin this down. It should migrate to the top version, roll back to 5, and check that TB_TMBCTC, NHOMCHA, MAAO and the four fixed-ID rows are gone. Then it should migrate up again without error. A second case should simulate the old behaviour by deleting the version records for 6 to 14 while leaving the schema and rows, then migrate up. It should assert that no error occurs, that each fixed ID appears exactly once, and that a hand-edited TEN on one of those rows survives the re-run.

@@ -24,6 +24,8 @@
                 // The resource name is the assembly's default namespace plus the file's folder
                 // path, joined with dots. Moving or renaming the .sql file breaks this lookup only
                 // at run time, not at build time.
+                // The script steps of this region (5, 7, 9 and 12) define no Revert: rolling back
+                // past them removes only the recorded version, and what their scripts changed stays.
                 Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.UpdateV021.sql");
             }
         }
@@ -34,9 +36,18 @@
             public override void Apply()
             {
                 // Both IDs are fixed literals, so these rows carry the same key on every database
-                // this runs on.
-                Database.ExecuteNonQuery("INSERT INTO DMS_NHOMCHITIET(ID,MA,TEN) VALUES(CHAR_TO_UUID('534A10C4-188A-9F4B-8E48-2632809E7830'),'DANHSACHTAIKHOAN','Danh sách tài khoản')");
-                Database.ExecuteNonQuery("INSERT INTO DMS_NHOMCHITIET(ID,MA,TEN) VALUES(CHAR_TO_UUID('467EF1BA-D99E-4E45-A640-091A70F7081E'),'DANHSACHDONVITINH','Danh sách đơn vị tính')");
+                // this runs on. A row whose ID is already present is left as it is, so running this
+                // again after a rollback that kept the rows does not fail on the key.
+                Database.ExecuteNonQuery("INSERT INTO DMS_NHOMCHITIET(ID,MA,TEN) SELECT CHAR_TO_UUID('534A10C4-188A-9F4B-8E48-2632809E7830'),'DANHSACHTAIKHOAN','Danh sách tài khoản' FROM RDB$DATABASE WHERE NOT EXISTS(SELECT 1 FROM DMS_NHOMCHITIET WHERE ID = CHAR_TO_UUID('534A10C4-188A-9F4B-8E48-2632809E7830'))");
+                Database.ExecuteNonQuery("INSERT INTO DMS_NHOMCHITIET(ID,MA,TEN) SELECT CHAR_TO_UUID('467EF1BA-D99E-4E45-A640-091A70F7081E'),'DANHSACHDONVITINH','Danh sách đơn vị tính' FROM RDB$DATABASE WHERE NOT EXISTS(SELECT 1 FROM DMS_NHOMCHITIET WHERE ID = CHAR_TO_UUID('467EF1BA-D99E-4E45-A640-091A70F7081E'))");
+            }
+
+            public override void Revert()
+            {
+                // Removes exactly the two rows Apply adds, found by their fixed IDs. Other rows of
+                // DMS_NHOMCHITIET are not touched.
+                Database.ExecuteNonQuery("DELETE FROM DMS_NHOMCHITIET WHERE ID = CHAR_TO_UUID('534A10C4-188A-9F4B-8E48-2632809E7830')");
+                Database.ExecuteNonQuery("DELETE FROM DMS_NHOMCHITIET WHERE ID = CHAR_TO_UUID('467EF1BA-D99E-4E45-A640-091A70F7081E')");
             }
         }
 
@@ -142,6 +153,16 @@
                     );
                 }
             }
+
+            public override void Revert()
+            {
+                // Apply records nothing about whether it created the table or found it already
+                // there, so this drops TB_TMBCTC whenever it exists, together with all its rows.
+                if (Database.TableExists("TB_TMBCTC"))
+                {
+                    Database.RemoveTable("TB_TMBCTC");
+                }
+            }
         }
 
         [Migration(9)]
@@ -158,9 +179,21 @@
         {
             public override void Apply()
             {
-                // Unlike migration 8, this step has no existence check, so DM_TAIKHOAN must exist
-                // and must not yet have a NHOMCHA column.
-                Database.AddColumn("DM_TAIKHOAN", new Column("NHOMCHA", System.Data.DbType.Guid, ColumnProperty.Null));
+                // Like migration 8, this step checks first: if DM_TAIKHOAN already has a NHOMCHA
+                // column, whatever its type, nothing is added. DM_TAIKHOAN itself must exist.
+                if (!Database.ColumnExists("DM_TAIKHOAN", "NHOMCHA"))
+                {
+                    Database.AddColumn("DM_TAIKHOAN", new Column("NHOMCHA", System.Data.DbType.Guid, ColumnProperty.Null));
+                }
+            }
+
+            public override void Revert()
+            {
+                // Drops NHOMCHA together with whatever values it holds.
+                if (Database.ColumnExists("DM_TAIKHOAN", "NHOMCHA"))
+                {
+                    Database.RemoveColumn("DM_TAIKHOAN", "NHOMCHA");
+                }
             }
         }
 
@@ -169,8 +202,20 @@
         {
             public override void Apply()
             {
-                // Unguarded, like migration 10: MAAO must not yet exist on DM_TAIKHOAN.
-                Database.AddColumn("DM_TAIKHOAN", new Column("MAAO", new ColumnType(System.Data.DbType.String, 255), ColumnProperty.Null));
+                // Checked like migration 10: an existing MAAO column on DM_TAIKHOAN is kept as it is.
+                if (!Database.ColumnExists("DM_TAIKHOAN", "MAAO"))
+                {
+                    Database.AddColumn("DM_TAIKHOAN", new Column("MAAO", new ColumnType(System.Data.DbType.String, 255), ColumnProperty.Null));
+                }
+            }
+
+            public override void Revert()
+            {
+                // Drops MAAO together with whatever values it holds.
+                if (Database.ColumnExists("DM_TAIKHOAN", "MAAO"))
+                {
+                    Database.RemoveColumn("DM_TAIKHOAN", "MAAO");
+                }
             }
         }
 
@@ -182,7 +227,8 @@
                 Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion2.UPDATE_DM_TAIKHOAN.sql");
                 // This touches every row with ISSYSTEM = 1 present at this point. The system rows
                 // that migration 13 inserts come later, so they keep their own MASQL values of
-                // 'DM' and 'SC'.
+                // 'DM' and 'SC'. The MASQL values this overwrites are not kept anywhere, so rolling
+                // back past this step cannot restore them.
                 Database.ExecuteNonQuery("update DM_LOAICHUNGTU set MASQL='KTTH' where ISSYSTEM = 1");
             }
         }
@@ -193,9 +239,18 @@
             public override void Apply()
             {
                 // ISSYSTEM is 1, the same flag migration 12 filtered on. These rows run after it,
-                // so its 'KTTH' update never reaches them.
-                Database.ExecuteNonQuery("insert into DM_LOAICHUNGTU(ID,MA,TEN,ISDELETE,MASQL,STT,ISSYSTEM) values(CHAR_TO_UUID('C9DDAE7F-288E-4118-84EC-C31F7CE2DEA4'),'MD01','Danh mục',0,'DM',0,1)");
-                Database.ExecuteNonQuery("insert into DM_LOAICHUNGTU(ID,MA,TEN,ISDELETE,MASQL,STT,ISSYSTEM) values(CHAR_TO_UUID('2978A486-66DD-4308-AFB7-FA42C6812299'),'MD02','Sổ sách báo cáo',0,'SC',0,1)");
+                // so its 'KTTH' update never reaches them. A row whose ID is already present is
+                // left as it is, so running this again after a rollback does not fail on the key.
+                Database.ExecuteNonQuery("insert into DM_LOAICHUNGTU(ID,MA,TEN,ISDELETE,MASQL,STT,ISSYSTEM) select CHAR_TO_UUID('C9DDAE7F-288E-4118-84EC-C31F7CE2DEA4'),'MD01','Danh mục',0,'DM',0,1 from RDB$DATABASE where not exists(select 1 from DM_LOAICHUNGTU where ID = CHAR_TO_UUID('C9DDAE7F-288E-4118-84EC-C31F7CE2DEA4'))");
+                Database.ExecuteNonQuery("insert into DM_LOAICHUNGTU(ID,MA,TEN,ISDELETE,MASQL,STT,ISSYSTEM) select CHAR_TO_UUID('2978A486-66DD-4308-AFB7-FA42C6812299'),'MD02','Sổ sách báo cáo',0,'SC',0,1 from RDB$DATABASE where not exists(select 1 from DM_LOAICHUNGTU where ID = CHAR_TO_UUID('2978A486-66DD-4308-AFB7-FA42C6812299'))");
+            }
+
+            public override void Revert()
+            {
+                // Removes the two system rows by their fixed IDs. If other rows still reference
+                // them, the delete fails and the rollback stops here.
+                Database.ExecuteNonQuery("delete from DM_LOAICHUNGTU where ID = CHAR_TO_UUID('C9DDAE7F-288E-4118-84EC-C31F7CE2DEA4')");
+                Database.ExecuteNonQuery("delete from DM_LOAICHUNGTU where ID = CHAR_TO_UUID('2978A486-66DD-4308-AFB7-FA42C6812299')");
             }
         }
 
